When we replay recorded prices, a market's rows can come from a snapshot far behind the current replay position, and the reply looks exactly like a fresh one. A bot replaying a strategy may then bet against prices that stopped being recorded long ago. Let a caller say, per request, how many snapshots old the rows may be. Past that limit the market should still be reported with its runners, but as suspended and without back or lay prices. Markets recorded as closed stay as recorded. Callers that give no limit must get what they get today.

The search for recorded rows starts at Form1.rl_tl_i and walks down to index 0, stopping at the first snapshot that contains m_market. That is a sensible way to find the newest rows, but nothing records how far the walk had to go. Once marketrows is assigned, rows found at the current index and rows found a hundred snapshots earlier are treated identically.

That matters because a reply is built from those rows as if they were current. The row's fields become a status, a back price and a lay price, and the receiver gets no hint that the market has been silent since. Bot creates this task with toplace set to true, so a replayed strategy probably acts on such prices. A bet matched against a price that had long gone makes the replay look better or worse than it should.

What I need first is a measure of age. The walk already has one: the difference between the index where it starts and the index where it finds the market. Counting in snapshots is coarser than counting in minutes, but it follows directly from the loop. Whether the entries of Form1.rl_tl can be read as times still has to be checked, and I do not want the limit to depend on that.

I read Form1.rl_tl_i once into a local called newest and use it both as the start of the loop and for the subtraction. Today the loop reads the static only once, when it initialises i. If I read it again after finding the market, and a timer advanced the replay in between, the age would be too large by that step. The local keeps the walk and the measurement consistent.

The simplest alternative would be to end the walk early, at newest minus the limit. I reject it because marketrows would then remain null for a market that does have older rows, making it indistinguishable from one that was never recorded. The runners would be lost as well, and a caller that matches prices to selections probably wants them. Walking all the way and then judging the age preserves that information.

So the rows are still read when they are too old, but the reply says something cautious: the market is SUSPENDED and no runner carries a price. Suspended fits because it means that nobody can bet now while the market may come back, and a later snapshot holding the market restores normal prices by itself. Changing only the status would be weaker, since a receiver that looks at prices without looking at the status would still see the old numbers.

A market recorded as closed is the exception. Closing is normally final, so an old record of it is still good news to pass on, and turning it into a suspension would suggest that the market might reopen. The check therefore runs after the status has been set from the first row, and leaves a CLOSED market alone, including any prices its rows contain. The same check sets holdPrices, so status and prices cannot disagree.

For the prices themselves I use the state the code already has for an empty price field: the array for that side is never assigned. The receivers should already cope with that, because an ordinary row with an empty field 3 or 4 produces it today. Price objects with a zero price would be worse, since zero could be taken for a real quote.

Take newest as 40, a limit of 5, and a market last seen at index 12 whose row has "I" in field 5, "2.5" in field 3 and "100" in field 7. Under the present lines the status is ACTIVE, the delay is 5, and the runner has a back price of 2.5 with 100 available. Under the new lines the age is 28, which exceeds 5, so the status becomes SUSPENDED and bestPricesToBack stays null. The selection id is still filled in, and the delay is still 5, because that test looks at the row's field and not at the status.

If the same market is found at index 37, the age is 3 and the reply is the one produced now. The boundary is inclusive: index 35 gives an age of 5 and is accepted, while index 34 gives 6 and is held back. A limit of 0 means that only rows from the current snapshot count as fresh, which is a useful strict setting and must not be confused with having no limit.

For that reason the absence of a limit is a negative number, named NoSnapshotLimit, and not zero. The two-argument constructor passes it on to the new three-argument one, so Bot and the two Form1 call sites that pass a market and a flag keep compiling and keep accepting rows of any age. I prefer a constructor argument to a static setting, because a grid that only displays old prices and a bot that bets on them may want different limits in the same run.

The delegate and the event keep their signatures, as both Bot and Form1 subscribe to them. One consequence is that a handler cannot tell a market suspended for age from one recorded as suspended. For the decision at hand, whether to bet, both call for the same answer, so I accept that and do not widen an event that existing handlers depend on.

A market found in no snapshot leaves marketrows null, just as it does now, and the limit plays no part there because there are no rows to judge. Rows with several runners need no special care either: holdPrices is declared outside the loop over the rows, decided on the first one, and then applies to every runner of that market.

A test should pin the boundary with the market exactly at the limit and one snapshot beyond it, and check both status and price arrays in the serialised reply. It should also cover a limit of 0 with the market in the current snapshot, an old closed market that keeps its status and prices, and the two-argument constructor returning old prices unchanged. The last case matters most, since it protects every caller that exists today. Bot still has to choose a limit before its own replays become stricter, and that choice belongs with the strategy.

@@ -4,6 +4,11 @@
  * MarketPrices object with one runner per row. That object is serialized to XML in the reply's
  * marketPrices string. OnGetMarketPrices is then raised with the UK reply, a null AU reply and a
  * null market. Exceptions are logged and swallowed.
+ *
+ * A caller can limit the age of the rows, counted in snapshots behind the current one. When the
+ * newest rows of the market are older than that, the market and its runners are still reported,
+ * but the market is SUSPENDED and no runner carries a price. A market recorded as closed is
+ * reported as recorded at any age.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +31,39 @@
         private bool m_toplace;
 
         /// <summary>
+        /// Given as the maximum snapshot age, accepts recorded rows however old they are.
+        /// </summary>
+        public const int NoSnapshotLimit = -1;
+
+        /// <summary>
+        /// Holds how many snapshots behind the current one the rows may be before their prices are
+        /// held back. Zero accepts only the current snapshot, a negative value sets no limit.
+        /// </summary>
+        private int m_maxSnapshotAge;
+
+        /// <summary>
         /// Holds eight digits of Form1.selected_date (year, month and day, zero-padded), fixed when
         /// the task is constructed.
         /// </summary>
         private string datestamp = Form1.selected_date.Year.ToString("0000") + Form1.selected_date.Month.ToString("00") + Form1.selected_date.Day.ToString("00");
         public static FileStream sr;
 
-        public GetMarketPricesTask_Relive(int marketID, bool toplace) {
+        /// <summary>
+        /// Creates a task that accepts recorded rows of any age.
+        /// </summary>
+        public GetMarketPricesTask_Relive(int marketID, bool toplace)
+            : this(marketID, toplace, NoSnapshotLimit) {
+        }
+
+        /// <summary>
+        /// Creates a task that reports the market as suspended and without prices when its newest
+        /// rows are more than maxSnapshotAge snapshots behind the current one.
+        /// </summary>
+        /// <param name="marketID">The market to look up in the recorded snapshots.</param>
+        /// <param name="toplace">Handed on unchanged to the OnGetMarketPrices handlers.</param>
+        /// <param name="maxSnapshotAge">The highest accepted age, or NoSnapshotLimit.</param>
+        public GetMarketPricesTask_Relive(int marketID, bool toplace, int maxSnapshotAge) {
+            m_maxSnapshotAge = maxSnapshotAge;
             m_market = marketID;
             m_toplace = toplace;
         }
@@ -42,12 +73,17 @@
                 DateTime dt = Form1.Now();
 
                 List<string> marketrows = null;
+                int snapshotAge = 0;
 
                 // Walks the snapshot keys in Form1.rl_tl backwards from index Form1.rl_tl_i, so
-                // the newest snapshot that holds this market wins.
-                for (int i = Form1.rl_tl_i; i >= 0; i--) {
+                // the newest snapshot that holds this market wins. The number of steps taken is
+                // the age of its rows. The index is read once, so that the age stays right if the
+                // replay moves on during the walk.
+                int newest = Form1.rl_tl_i;
+                for (int i = newest; i >= 0; i--) {
                     if (Form1.rl[Form1.rl_tl[i]].ContainsKey(m_market)) {
                         marketrows = Form1.rl[Form1.rl_tl[i]][m_market];
+                        snapshotAge = newest - i;
                         break;
                     }
                 }
@@ -64,6 +100,10 @@
                     mp.marketStatus = MarketStatusEnum.CLOSED;
                     mp.runnerPrices = new RunnerPrices[] { new RunnerPrices() };
                 } else {
+                    // Decided on the first row, together with the market status, and then applied
+                    // to every runner.
+                    bool holdPrices = false;
+
                     foreach (string row in marketrows) {
                         string[] items = row.Split('\t');
 
@@ -77,6 +117,15 @@
                             } else {
                                 mp.marketStatus = MarketStatusEnum.ACTIVE;
                             }
+
+                            // Rows past the age limit no longer show what could be matched now, so
+                            // the market is suspended and its prices are held back. A closed
+                            // market does not reopen, so its old rows still hold.
+                            if (IsTooOld(snapshotAge) && mp.marketStatus != MarketStatusEnum.CLOSED) {
+                                mp.marketStatus = MarketStatusEnum.SUSPENDED;
+                                holdPrices = true;
+                            }
+
                             if (items[5] == "I") {
                                 mp.delay = 5;
                             }
@@ -86,12 +135,13 @@
                         // are the back and lay prices, and fields 7 and 8 are the optional
                         // amounts, all parsed with Form1.culture_GB. For example, field 3 "2.5"
                         // and field 7 "100" give a back price of 2.5 with 100 available. An empty
-                        // price leaves that side's array null.
+                        // price leaves that side's array null, and prices held back for their age
+                        // leave both arrays null.
                         RunnerPrices rp = new RunnerPrices();
                         rp.selectionId = int.Parse(items[2]);
 
                         Price back = new Price();
-                        if (items[3] != "") {
+                        if (!holdPrices && items[3] != "") {
                             back.betType = BetTypeEnum.B;
                             back.price = double.Parse(items[3], Form1.culture_GB);
                             if (items.Length > 7 && items[7] != "") {
@@ -101,7 +151,7 @@
                         }
 
                         Price lay = new Price();
-                        if (items[4] != "") {
+                        if (!holdPrices && items[4] != "") {
                             lay.betType = BetTypeEnum.L;
                             lay.price = double.Parse(items[4], Form1.culture_GB);
                             if (items.Length > 8 && items[8] != "") {
@@ -134,5 +184,13 @@
                 Utilities.Exc(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether rows found snapshotAge snapshots behind the current one are past the limit
+        /// of this task. Rows exactly at the limit are still accepted.
+        /// </summary>
+        private bool IsTooOld(int snapshotAge) {
+            return m_maxSnapshotAge >= 0 && snapshotAge > m_maxSnapshotAge;
+        }
     }
 }
